Thread logging mishandles its unhappy paths. An interval of zero or a negative number of seconds goes straight to the timer, with nothing pointing at the faulty setting. On exit a handler is unregistered even if none was registered. An unusable interval should leave the listing off with a debug message naming the setting, its value and the process, and exit should only release what load registered.

Load has two outcomes today. If the switch for this process is false it returns early, and otherwise it reads "logging.threads.intervalSeconds" and hands the value to RegisterIntervalElapsedHandler unchecked. Exit does not know which outcome happened, because logIntervalElapsedHandler is a plain int: a field that was never assigned holds 0, which looks just like an id the timer might have handed out. So a process with thread logging switched off still calls UnregisterIntervalElapsedHandler(0) on its way out. At best that is a pointless call. If the timer rejects unknown ids it is an exception before base.Exit() runs, and if ids start at 0 it could remove a handler belonging to somebody else. Which of these applies depends on the timer and would have to be checked, but this service should not depend on the answer.

The interval is the other gap. With the switch on and the setting at 0 or -5, that number reaches the timer as it is. Whatever the timer then does, nothing here tells the operator that this particular setting is the reason. I want the check in Load, where the key and the value are both at hand, so the message can name them.

I considered throwing for a bad interval, but a diagnostic listing is a poor reason to fail the load of a service. Silently substituting 5 would hide the mistake and produce output at a rate nobody configured. Reporting the value and leaving the listing off is the honest middle way. LogDebug suits the message, since whoever turns this listing on is presumably reading debug output already. The message should carry the same name that the switch key ends with, so I compute that name once and use it for both; the key itself stays identical.

For Exit, a nullable id is better than reserving a number such as -1, because it assumes nothing about which ids the timer issues. It also covers the new early return and a registration that throws, as the field is still null in both cases. I clear the field before unregistering, so a second Exit does not release the same id twice. The framework builds this service with a parameterless constructor, and that remains possible.

Some values to pin down in tests. With the switch on for "Worker" and an interval of 0, the timer receives 0 today; afterwards it receives no registration, and one message mentions "Worker", the setting and 0. An interval of 1 is the smallest accepted and is registered as 1, while a missing setting still registers 5. With the switch off, Exit makes no unregister call where it now passes 0. If the timer returns 0 as a genuine id, Exit must still unregister 0, which is exactly the case a check against zero would get wrong.

@@ -18,7 +18,9 @@
 {
   public sealed class ThreadLoggingService : Service
   {
-    private int logIntervalElapsedHandler;
+    // Null while no handler is registered, for example because the listing is switched off or its
+    // configured interval is unusable.
+    private int? logIntervalElapsedHandler;
     [InjectedService(RunLevel.Load)]
     private IThreadCreator threadCreator;
     [InjectedService(RunLevel.Load)]
@@ -34,15 +36,30 @@
       // The switch key ends with the service manager's name, or with the application name when
       // that is empty, for example "logging.threads.processes.Worker". It defaults to false, and
       // when false no handler is registered.
-      if (!((IConfigurationHandler) this.applicationConfiguration).GetValue<bool>("logging.threads.processes." + (string.IsNullOrEmpty(this.ServiceManager.Name) ? this.applicationInfo.ApplicationName : this.ServiceManager.Name), false))
+      string processName = string.IsNullOrEmpty(this.ServiceManager.Name) ? this.applicationInfo.ApplicationName : this.ServiceManager.Name;
+      if (!((IConfigurationHandler) this.applicationConfiguration).GetValue<bool>("logging.threads.processes." + processName, false))
         return;
-      // The interval comes from "logging.threads.intervalSeconds" and defaults to 5 seconds.
-      this.logIntervalElapsedHandler = this.intervalElapsed.RegisterIntervalElapsedHandler(((IConfigurationHandler) this.applicationConfiguration).GetValue<int>("logging.threads.intervalSeconds", 5), new Action<DateTime, DateTime>(this.logThreads));
+      // The interval comes from "logging.threads.intervalSeconds" and defaults to 5 seconds. A
+      // value below 1 is reported and leaves the listing off, because a diagnostic aid should not
+      // make the service fail to load.
+      int intervalSeconds = ((IConfigurationHandler) this.applicationConfiguration).GetValue<int>("logging.threads.intervalSeconds", 5);
+      if (intervalSeconds < 1)
+      {
+        this.LogDebug(string.Format("Thread logging is enabled for \"{0}\" but stays off: \"logging.threads.intervalSeconds\" is {1} and must be at least 1", (object) processName, (object) intervalSeconds));
+        return;
+      }
+      this.logIntervalElapsedHandler = this.intervalElapsed.RegisterIntervalElapsedHandler(intervalSeconds, new Action<DateTime, DateTime>(this.logThreads));
     }
 
     protected override void Exit()
     {
-      this.intervalElapsed.UnregisterIntervalElapsedHandler(this.logIntervalElapsedHandler);
+      // Load may have returned without registering, and then there is nothing to release.
+      if (this.logIntervalElapsedHandler.HasValue)
+      {
+        int registeredHandler = this.logIntervalElapsedHandler.Value;
+        this.logIntervalElapsedHandler = null;
+        this.intervalElapsed.UnregisterIntervalElapsedHandler(registeredHandler);
+      }
       base.Exit();
     }
 
